Index maintenance runs against one connection string at a time, so anyone maintaining several databases ends up with one separate result object per run. Nothing lets them turn these into a single overall result; every caller has to add up counters, times and lists by hand and cope with parts that were never filled. Please make it possible to accumulate the results of several runs, for the fragmentation scan, the defragmentation and the full optimization alike, including the nested results of the latter. It should also be documented that a scan list combined across databases is not suitable input for a defragmentation.

The result types here are plain containers for one run each. The service works with the single ConnectionString on its parameters, so a caller looking after three databases gets three OptimizeAllResults, each with a scan result, a defragmentation result and its own ProcessingTime. An overall report needs one object, and today the types offer only their properties for building it. The need comes from the shape of the data: the numbers that belong together sit on two levels, and each caller has to know that structure to total them.

The awkward part is the missing pieces. OptimizeAllResults does not create its two nested results, so a fresh instance has null in both, and DefragmentationDetails can be null as well. A hand-written total that starts with new OptimizeAllResults() and goes straight to DefragIndexesResults.NumberOfRebuiltIndexes fails with a NullReferenceException. I want that knowledge to live next to the properties, so I give each of the three result types an Add method that takes another result of the same type and folds it into the current instance.

I considered a single static helper that takes a list of OptimizeAllResults, but it would serve only the full optimization, while scans and defragmentations are also run on their own. With one method per type, the outer one simply delegates to the nested ones, and each type totals only its own members. I also prefer methods to extra computed properties: these objects are probably passed between layers, and a method leaves the set of properties exactly as it is.

Take two defragmentation results: the first has 3 rebuilt and 2 reorganized indexes in 1200 ms, the second 1 and 4 in 800 ms. At present they remain two objects, and reading either gives only its own share. After adding both to a fresh DefragIndexesResults, the counters are 4 and 6, ProcessingTime is 2000, and the details hold the entries of the first run followed by those of the second. Adding a result whose DefragmentationDetails is null still counts its numbers and time and leaves the list alone.

For the nested results I create a new instance when the receiver has none, rather than taking over the reference from the other result. Taking the reference looks shorter, but then the second Add would write into the first run's object, and a caller who still wants per-database figures would find them changed. If neither side has a nested result, it stays null, so an absent scan or defragmentation does not turn into one with zero counts. The list entries themselves are shared, not copied; only the lists are separate.

ProcessingTime on OptimizeAllResults is summed from the outer values and not derived from the nested ones. The service sets the outer time separately, and it may include work that belongs to neither part. If one run reports 2500 outside with 1000 and 1200 inside, and another 500 outside with nothing nested, the total is 3000 outside with 1000 and 1200 inside. The sum is time spent, so for runs executed in parallel it exceeds the elapsed time.

One existing remark needs care. The comment on IndexFragmentationItems says that items from a scan fit there unchanged, which holds for a scan of one database. Once scans can be combined, a caller might feed the combined list back in, although those parameters carry only one ConnectionString, and entries from other databases would probably be looked up in the wrong place. I extend the comment to say so. Enforcing it would require knowing the database of each item, and that is beyond what these containers should decide.

Existing callers keep compiling, since the properties, their types and the constructors stay as they are. A test should pin down the sums and the order of the entries, a null list on either side, a nested result that is null on one side or on both, and above all that the first run's nested objects are unchanged after a second run has been added to a fresh total.

@@ -35,6 +35,19 @@
         {
             IndexFragmentaton = new List<IndexFragmentation>();
         }
+
+        /// <summary>
+        /// Adds the outcome of a further scan, for example of another database, to this one.
+        /// </summary>
+        public void Add(GetIndexFragmentationResults other)
+        {
+            if (other.IndexFragmentaton != null)
+            {
+                IndexFragmentaton = IndexFragmentaton ?? new List<IndexFragmentation>();
+                IndexFragmentaton.AddRange(other.IndexFragmentaton);
+            }
+            ProcessingTime += other.ProcessingTime;
+        }
     }
 
     public class DefragIndexesParameters : MaintenanceInputParameterBase
@@ -42,7 +55,8 @@
         public DefragMode DefragMode { get; set; }
         /// <summary>
         /// Items taken from GetIndexFragmentationResults fit here unchanged, as both use
-        /// IndexFragmentation.
+        /// IndexFragmentation. Do not pass a list combined from scans of several databases:
+        /// these parameters carry a single ConnectionString.
         /// </summary>
         public List<IndexFragmentation> IndexFragmentationItems { get; set; }
     }
@@ -54,6 +68,22 @@
         public int NumberOfReorganizedIndexes { get; set; }
 
         public double ProcessingTime { get; set; }
+
+        /// <summary>
+        /// Adds the outcome of a further defragmentation to this one. DefragmentationDetails
+        /// stays null as long as no added result has any.
+        /// </summary>
+        public void Add(DefragIndexesResults other)
+        {
+            if (other.DefragmentationDetails != null)
+            {
+                DefragmentationDetails = DefragmentationDetails ?? new List<IndexDeFragmentationReport>();
+                DefragmentationDetails.AddRange(other.DefragmentationDetails);
+            }
+            NumberOfRebuiltIndexes += other.NumberOfRebuiltIndexes;
+            NumberOfReorganizedIndexes += other.NumberOfReorganizedIndexes;
+            ProcessingTime += other.ProcessingTime;
+        }
     }
 
     public class OptimizeAllParameters : MaintenanceInputParameterBase
@@ -65,6 +95,25 @@
         public DefragIndexesResults DefragIndexesResults{ get; set; }
         public GetIndexFragmentationResults GetIndexFragmentationResults { get; set; }
         public double ProcessingTime { get; set; }
+
+        /// <summary>
+        /// Adds the outcome of a further optimization, including its nested results, to this one.
+        /// Missing nested results are created here and never shared with the other instance.
+        /// </summary>
+        public void Add(OptimizeAllResults other)
+        {
+            if (other.DefragIndexesResults != null)
+            {
+                DefragIndexesResults = DefragIndexesResults ?? new DefragIndexesResults();
+                DefragIndexesResults.Add(other.DefragIndexesResults);
+            }
+            if (other.GetIndexFragmentationResults != null)
+            {
+                GetIndexFragmentationResults = GetIndexFragmentationResults ?? new GetIndexFragmentationResults();
+                GetIndexFragmentationResults.Add(other.GetIndexFragmentationResults);
+            }
+            ProcessingTime += other.ProcessingTime;
+        }
     }
 
 
